A total feedback can be prepared to include sub-assemblies, but only the main production order is reopened for it. Sub-orders that are already finished stay finished, although the feedback is meant to cover them. Callers must reopen them themselves beforehand, which is easy to forget.

Please let callers of both the quantity feedback and the material feedback ask for finished sub-orders to be reopened as part of the preparation. This must also work when the order was fetched earlier without its sub-orders. BeendenReactivated must close the reopened sub-orders again. Existing calls must behave as they do now.

Both Prepare methods take mitUnterbaugruppen, but they pass it only to CreateGesamtFm, where it sets MitUnterbaugruppenFertigmelden. The steps before that, ReactivateIfRequired(man, belId) and GetFaBeleg(man, belId), are called without it. The summary on PrepareGesamtRueckmeldung says so openly: reactivation and loading use the overloads that pass false. So the flag asks for feedback on the sub-orders, while nothing in the preparation makes sure that those sub-orders are open.

Take a finished order 500 with one finished sub-order 501, and call PrepareGesamtRueckmeldung with mitUnterbaugruppen true on an empty manager. Today 500 is reopened and 501 stays finished, yet the GesamtFm is told to report sub-assemblies as well. With the new option, 501 is reopened first and 500 after it, both handles are recorded, and the GesamtFm is prepared from an order whose sub-orders are loaded.

Callers can work around this today. The mobile data capture builder for total feedback already calls ReactivateIfRequired with its own sub-assembly setting before it prepares the material feedback. That is exactly the kind of ordering knowledge this class should be able to take over, but it also means I must not change what the existing signatures do.

I could simply let mitUnterbaugruppen drive the reactivation too. That is the smallest change, but every current caller that passes true would suddenly reopen more orders, and BeendenReactivated would then close more orders. Reopening an order is a write with consequences, so it should be requested explicitly. I therefore add one overload to each method with a last parameter, unterbaugruppenReaktivieren, and the existing full signatures delegate to it with false.

The new parameter counts only together with mitUnterbaugruppen, so both methods combine the two with a logical and. If the feedback does not cover sub-orders, there is no reason to reopen them. A call with mitUnterbaugruppen false and unterbaugruppenReaktivieren true therefore takes the same path as today.

The harder part is the cache. GetFaBeleg returns a cached order as it was loaded, so if 500 was fetched earlier without sub-orders, asking for it again with mitUnterbaugruppen true still gives the incomplete document. ReactivateIfRequired would then find no sub-orders to reopen and would say nothing about it. The option would work on a fresh manager and silently do nothing on a used one, which is worse than not having it.

GetFaBeleg has reloadIfExists, and always passing true would solve that case. But it would also discard an order that is already complete, along with an instance that the caller may still be holding. I prefer to remember which documents were loaded with their sub-orders and to load again only when the cached one is not among them. The memory is a private HashSet of Beleg called _mitUnterbaugruppenGeladen. AddFaBeleg fills it, RemoveFaBeleg removes entries from it, and Clear empties it.

I store the documents in that set and not their handles, because the working set can probably hold two instances with the same handle. That happens when a sub-order was loaded on its own before its parent, since AddFaBeleg checks only whether that document is already contained. A handle alone would not tell which of the two is complete. AddFaBeleg marks nested orders in the same way as the top one. This assumes that the provider fills all levels when it is asked for sub-orders, which the recursive traversal suggests but which still has to be checked.

Those duplicates matter for closing. Suppose 501 is already cached on its own and 500 is then loaded with its sub-orders. Simply adding the new documents would leave two documents for handle 501, and BeendenReactivated would probably try to end both. So before the new documents are added, the cached documents with the same handles are taken out. I match by handle and remove only those documents, without following their own sub-orders. Otherwise an order that is no longer part of the new structure could disappear from the working set while its handle is still recorded.

The replacement does not touch ReactivatedFaBelegeIds. If 500 was reopened earlier through the cached document, its handle stays recorded, so the fresh document is not reopened a second time and BeendenReactivated still finds a document for it. This relies on a reopened order being stored as open, so that a new load reads it as open. That is probably so, but it should be confirmed against a real tenant.

In the new path, loading has to come before reactivation, because the sub-orders must be known before they can be reopened. The old path keeps its sequence of ReactivateIfRequired followed by GetFaBeleg. I put both into ReactivateAndGetFaBeleg so that the two Prepare methods do not each carry the decision. The header comment states a fixed order of reactivating, loading and building, so it needs new wording.

If the provider returns null for the requested handle, GetFaBelegMitUnterbaugruppen returns null before it removes anything, so the cached documents survive. The material method still returns null for a handle of zero before any loading. If a sub-order opens but its parent fails to, the exception still goes through the existing catch block, which logs the message and rethrows. The sub-order's handle should already be recorded by then, so the caller can still close it.

One cost remains: when an incomplete order is replaced, a caller that holds the old instance no longer holds the one in FaBelege. This happens only if the caller asks for the option, and the method returns a GesamtFm prepared from the new document, so I accept it.

Tests should pin down four situations. With the five-argument call, only 500 is reopened even if mitUnterbaugruppen is true. With both flags set on an empty manager, ReactivatedFaBelegeIds contains 501 and then 500. With 500 cached earlier without sub-orders, and 501 cached on its own, the result is the same and FaBelege holds exactly one document per handle. Finally, a second call with both flags set returns feedback for the same Beleg instance without loading it again. The material method needs the first two checks as well, together with its null result for handle zero.

@@ -4,8 +4,11 @@
  * afterwards. GetFaBeleg loads orders through FertigungsAuftragProvider and flattens each order
  * and its nested sub-orders into FaBelege. ReactivateIfRequired reopens finished orders at most
  * once and records their handles. BeendenReactivated closes exactly the recorded orders. The
- * Prepare methods reactivate, load and build a GesamtFm in that order, so BeendenReactivated
- * belongs after the feedback is posted, and Clear resets both lists for the next run.
+ * Prepare methods reactivate and load the order and then build a GesamtFm, so BeendenReactivated
+ * belongs after the feedback is posted. On request they also reopen finished sub-orders. That
+ * needs an order loaded together with its sub-orders, so the manager remembers which documents
+ * were loaded that way and replaces the others. Clear resets both lists and this memory for the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,19 @@
         public List<int> ReactivatedFaBelegeIds { get; private set; } = new List<int>();
 
         /// <summary>
+        /// Documents that were loaded together with their sub-orders. A cached order missing here
+        /// may have sub-orders that its Belege do not contain.
+        /// </summary>
+        private readonly HashSet<Beleg> _mitUnterbaugruppenGeladen = new HashSet<Beleg>();
+
+        /// <summary>
         /// Drops both lists without ending any reactivated order.
         /// </summary>
         public void Clear()
         {
             FaBelege.Clear();
             ReactivatedFaBelegeIds.Clear();
+            _mitUnterbaugruppenGeladen.Clear();
         }
 
         public void BeendenReactivated(Mandant man)
@@ -96,7 +106,7 @@
             // A null result is not cached, so the next call tries the provider again.
             var fa = FertigungsAuftragProvider.Get(man, belId, mitUnterbaugruppen);
             if (fa != null)
-                AddFaBeleg(fa);
+                AddFaBeleg(fa, mitUnterbaugruppen);
             
             return fa;
         }
@@ -151,15 +161,24 @@
         }       
 
         /// <summary>
-        /// mitUnterbaugruppen only configures the GesamtFm. Reactivation and loading here use the
-        /// overloads that pass false.
+        /// mitUnterbaugruppen only configures the GesamtFm. Finished sub-orders are not reopened
+        /// here; the overload with unterbaugruppenReaktivieren does that.
         /// </summary>
         public GesamtFm PrepareGesamtRueckmeldung(Mandant man, int belId, decimal menge, bool mitUnterbaugruppen, bool mitFertigungsauftragBeenden)
         {
+            return PrepareGesamtRueckmeldung(man, belId, menge, mitUnterbaugruppen, mitFertigungsauftragBeenden, false);
+        }
+
+        /// <summary>
+        /// With unterbaugruppenReaktivieren, finished sub-orders are reopened before the feedback is
+        /// prepared, and BeendenReactivated ends them again. It has no effect unless
+        /// mitUnterbaugruppen is set as well.
+        /// </summary>
+        public GesamtFm PrepareGesamtRueckmeldung(Mandant man, int belId, decimal menge, bool mitUnterbaugruppen, bool mitFertigungsauftragBeenden, bool unterbaugruppenReaktivieren)
+        {
             try
             {
-                ReactivateIfRequired(man, belId);
-                var fa = GetFaBeleg(man, belId);
+                var fa = ReactivateAndGetFaBeleg(man, belId, mitUnterbaugruppen && unterbaugruppenReaktivieren);
 
                 var gesamtFm = CreateGesamtFm(man, mitUnterbaugruppen, mitFertigungsauftragBeenden);
                 gesamtFm.Prepare(fa, menge, fa.ArtikelItem(man), fa.ArtikelVariant(man));
@@ -189,13 +208,22 @@
 
         public GesamtFm PrepareGesamtRueckmeldungMaterialForFaBeenden(Mandant man, int belId, bool mitUnterbaugruppen, short[] acceptedRmTypes, bool mitFertigungsauftragBeenden)
         {
+            // Finished sub-orders are not reopened by default.
+            return PrepareGesamtRueckmeldungMaterialForFaBeenden(man, belId, mitUnterbaugruppen, acceptedRmTypes, mitFertigungsauftragBeenden, false);
+        }
+
+        /// <summary>
+        /// unterbaugruppenReaktivieren works as in PrepareGesamtRueckmeldung: finished sub-orders
+        /// are reopened first, but only if mitUnterbaugruppen is set as well.
+        /// </summary>
+        public GesamtFm PrepareGesamtRueckmeldungMaterialForFaBeenden(Mandant man, int belId, bool mitUnterbaugruppen, short[] acceptedRmTypes, bool mitFertigungsauftragBeenden, bool unterbaugruppenReaktivieren)
+        {
             // Unlike PrepareGesamtRueckmeldung, a zero handle returns null instead of going on.
             if (belId == 0) return null;
 
             try
             {
-                ReactivateIfRequired(man, belId);
-                var fa = GetFaBeleg(man, belId);
+                var fa = ReactivateAndGetFaBeleg(man, belId, mitUnterbaugruppen && unterbaugruppenReaktivieren);
 
                 var gesamtFm = CreateGesamtFm(man, mitUnterbaugruppen, mitFertigungsauftragBeenden);
 
@@ -226,6 +254,68 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the order if it is finished and returns it for the GesamtFm. With
+        /// mitUnterbaugruppen, its finished sub-orders are reopened as well.
+        /// </summary>
+        private Beleg ReactivateAndGetFaBeleg(Mandant man, int belId, bool mitUnterbaugruppen)
+        {
+            if (!mitUnterbaugruppen)
+            {
+                ReactivateIfRequired(man, belId);
+                return GetFaBeleg(man, belId);
+            }
+
+            // The sub-orders must be known before they can be reopened, so loading comes first.
+            var beleg = GetFaBelegMitUnterbaugruppen(man, belId);
+            ReactivateIfRequired(man, beleg, true);
+            return beleg;
+        }
+
+        /// <summary>
+        /// Unlike GetFaBeleg, this does not settle for a cached order that was loaded without its
+        /// sub-orders, but loads it again and replaces the cached document.
+        /// </summary>
+        private Beleg GetFaBelegMitUnterbaugruppen(Mandant man, int belId)
+        {
+            var existing = FaBelege.FirstOrDefault(b => b.BelegHandle == belId && _mitUnterbaugruppenGeladen.Contains(b));
+            if (existing != null)
+                return existing;
+
+            // Nothing is removed before the load succeeds, so a null result keeps the cached
+            // documents.
+            var fa = FertigungsAuftragProvider.Get(man, belId, true);
+            if (fa == null)
+                return null;
+
+            RemoveGleicheHandles(fa);
+            AddFaBeleg(fa, true);
+
+            return fa;
+        }
+
+        /// <summary>
+        /// Removes the cached documents that share a handle with the given order or one of its
+        /// sub-orders, so that each of these handles has one document after the order is added.
+        /// ReactivatedFaBelegeIds is left alone.
+        /// </summary>
+        private void RemoveGleicheHandles(Beleg beleg)
+        {
+            if (beleg.Belege != null)
+            {
+                foreach (var f in beleg.Belege)
+                    RemoveGleicheHandles(f);
+            }
+
+            // Only the matches themselves are removed. Their own sub-orders may be reactivated and
+            // must stay reachable for BeendenReactivated if the new order does not contain them.
+            foreach (var alt in FaBelege.Where(b => b.BelegHandle == beleg.BelegHandle).ToList())
+            {
+                FaBelege.Remove(alt);
+                _mitUnterbaugruppenGeladen.Remove(alt);
+            }
+        }
+
         private GesamtFm CreateGesamtFm(Mandant man, bool mitUnterbaugruppen, bool mitFertigungsauftragBeenden)
         {
             var gesamtFm = new GesamtFm(man, mitFertigungsauftragBeenden) { MitUnterbaugruppenFertigmelden = mitUnterbaugruppen };
@@ -235,8 +325,9 @@
 
         /// <summary>
         /// Adds children before the parent. Entries already in the list are skipped.
-        /// </summary>
-        private void AddFaBeleg(Beleg beleg)
+        /// mitUnterbaugruppen tells whether the order was loaded together with its sub-orders.
+        /// </summary>
+        private void AddFaBeleg(Beleg beleg, bool mitUnterbaugruppen)
         {
             if (beleg == null)
                 return;
@@ -244,11 +335,15 @@
             if (beleg.Belege != null)
             {
                 foreach (var f in beleg.Belege)
-                    AddFaBeleg(f);
+                    AddFaBeleg(f, mitUnterbaugruppen);
             }
 
             if (!FaBelege.Contains(beleg))
                 FaBelege.Add(beleg);
+
+            // Nested orders are loaded with their own sub-orders, so they are marked as well.
+            if (mitUnterbaugruppen)
+                _mitUnterbaugruppenGeladen.Add(beleg);
         }
 
         /// <summary>
@@ -267,6 +362,8 @@
 
             if (FaBelege.Contains(beleg))
                 FaBelege.Remove(beleg);
+
+            _mitUnterbaugruppenGeladen.Remove(beleg);
         }
     }
 }
